The Action parameter of Invoke-AddRemoveCustomAttribute is a plain string, and nothing at the prompt tells the user which words it expects. Tab completion on it should suggest add and remove, while any value typed or piped today must still be accepted as it is.

Action is declared as a mandatory, pipeline-bound string with no hint attached to it. PowerShell therefore knows nothing about its meaning, and pressing Tab after -Action gives at best the shell's generic suggestions, such as file names. The cmdlet is registered as InvokeAddRemoveCustomAttribute, so there are two sensible words, and the user has to know them beforehand. A mistyped action is probably only noticed once the service rejects it.

The obvious alternative is a ValidateSet, which also brings completion. I don't want it here, because it makes binding reject every other string, so a script that passes some other value would start failing earlier and with a different error. A completer only advises: the property stays a string and the Parameter attribute keeps its settings. The shorter ArgumentCompletions attribute exists only in newer PowerShell versions, so I prefer a small class implementing IArgumentCompleter, which Windows PowerShell 5 also has. It sits nested in the cmdlet because the two words belong to this parameter alone, and it needs the generic collections and the PowerShell language namespaces.

With -Action r and Tab, the present declaration contributes no suggestion; with the completer the result is remove. An empty word gives add and then remove, in that order. Matching ignores case, so A yields add, in lower case. A null word is treated as empty, and a word such as x matches neither, so the completer returns nothing. A word that begins with a quote also matches neither, which I accept for a convenience feature.

Tests should pin down those prefixes, the order for the empty word, and that a string outside the pair still binds both by name and from the pipeline. I take the lower-case spellings from the operation's name, so they still have to be checked against what the service accepts.

@@ -2,7 +2,9 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Management.Automation;
+    using System.Management.Automation.Language;
     using EvteTo.Sdk.OpenApi.Cmdlets;
     using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
     using LorvaRio.Nsx.Policy.Api;
@@ -19,6 +21,7 @@
         // The action is the pipeline-bound parameter, so piping several actions applies each to
         // the same attribute set.
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [ArgumentCompleter(typeof(ActionCompleter))]
         public string Action { get; set; }
 
         // The attributes may be given as a JSON wrapper, which the attribute turns into the model
@@ -55,5 +58,23 @@
         /// Gets the default servers variable name.
         /// </summary>
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
+
+        /// <summary>
+        /// Suggests the known actions on tab completion; it does not restrict what may be passed.
+        /// </summary>
+        public class ActionCompleter : IArgumentCompleter
+        {
+            public IEnumerable<CompletionResult> CompleteArgument(string commandName, string parameterName,
+                string wordToComplete, CommandAst commandAst, IDictionary fakeBoundParameters)
+            {
+                foreach (string action in new[] { "add", "remove" })
+                {
+                    if (action.StartsWith(wordToComplete ?? string.Empty, StringComparison.OrdinalIgnoreCase))
+                    {
+                        yield return new CompletionResult(action);
+                    }
+                }
+            }
+        }
     }
 }
